An engine log book vessel parameter carries a manufacturer minimum and maximum and a vessel minimum and maximum. Today any combination is taken silently: a minimum above its maximum, or a vessel limit outside the manufacturer's range, looks the same as a sound set. People editing limits should be told. The wrapper should offer bindable texts saying which limits contradict each other, with values and unit, empty of content when all is well, plus one overall text and one yes/no indicator, all staying current while limits or the unit change. This is advice only: accepting values, dirty tracking and saving stay as they are.

The four limits are written independently. Each limit setter assigns the value to the entity, calls AddConditionalIsDirty and then raises the change notification for its own property, and nothing after that looks at the other three limits. The summary above VesselParameterMinimumValue says so openly: the setters do not compare a minimum with its maximum, so the two may be changed in either order. That freedom is useful, but it leaves a contradictory set with no sign that anything is wrong.

Take a parameter measured in bar with a vessel minimum of 10 and a vessel maximum of 5. Under the present lines both values land on the entity, each property raises its own notification, and a bound screen has nothing else to show. With the new members, VesselParameterLimitsConflict returns "Vessel minimum 10 bar is above vessel maximum 5 bar.", LimitsConflict carries the same sentence, and HasLimitsConflict is true.

The second kind of contradiction runs between the two pairs. With a manufacturer range of 0 to 10 bar and a vessel range of 2 to 12, each pair is in order on its own, yet the vessel maximum allows more than the manufacturer does. VesselParameterMaximumConflict then reads "Vessel maximum 12 bar is above manufacturer maximum 10 bar.", while VesselParameterMinimumConflict stays null because 2 lies inside the range. I infer that a vessel limit is meant to stay within the manufacturer's range; that is probably right, and since the result is only advice, a deliberate exception can still be stored.

The obvious alternative is to refuse a bad value in the setter, and I reject it. Moving a range from 1–5 to 10–20 passes through 10–5 when the minimum is typed first, so a refusing setter would force an order on the user and break the promise in that summary. It would also change what existing callers get from a plain assignment. Computing the conflict on read keeps every intermediate state legal and simply describes it.

Another route is the standard error interfaces for data binding. The base class probably has its own idea of validation, and implementing such an interface here could clash with it or start blocking a save. Plain read-only properties carry no such risk: a view that wants the text binds to it, and a view that does not is unaffected. If the base later turns out to have a suitable hook, these properties can feed it.

I split the texts by what a screen can point at. One covers the manufacturer pair, one the vessel pair, and one each covers the vessel minimum and the vessel maximum against the manufacturer's range. LimitsConflict joins whichever are present with line breaks, in that fixed order, which suits a tooltip or a message area. HasLimitsConflict is derived from LimitsConflict, so the indicator and the text cannot disagree.

Missing limits need care, since all four are nullable. C# comparison operators on nullable decimals give false when either side is null, which is exactly the meaning I want: a limit that is not filled in contradicts nothing. A vessel maximum of 12 with no manufacturer maximum therefore yields null. A wrapper with no entity reads as four nulls and reports no conflict, so no separate check is needed.

Boundaries are inclusive. The comparisons are strict, so a minimum equal to its maximum is accepted as a single permitted value, and a vessel limit equal to the manufacturer's limit counts as inside the range. Decimal comparison is by numeric value, so 5.0 against 5.00 is equal as well and raises no complaint.

There is one case where the range check would mislead. If the manufacturer pair is itself inverted, say a minimum of 10 and a maximum of 5, then any vessel value is either below 10 or above 5, often both, and the user would see complaints about vessel limits that may be perfectly good. DescribeOutsideManufactureRange therefore returns null while the manufacturer pair is contradictory. The pair is reported on its own, and the vessel checks come back as soon as it is put right.

Because these properties are computed, nothing tells a binding to read them again unless the inputs do. Each of the four limit setters therefore calls RaiseLimitConflictsChanged right after its own notification. Changing a manufacturer limit can alter both vessel texts, so a narrow notification per setter would need a small dependency map for little gain. Raising all six names together is simpler and cannot go stale when a rule is added.

The texts include the unit, because a bare 12 against 10 is harder to read on a screen full of different parameters. That makes MeasurementUnit an input too: if the unit goes from bar to psi while a conflict stands, the old sentence would linger, so that setter raises the same set. A blank unit is left out, giving "12" and not "12" followed by a stray space. Numbers are written with the current culture through the ordinary decimal conversion.

Nothing here touches the dirty state. The new members have no setters and write nothing to the entity, and AddConditionalIsDirty is still called only where it is now. The code that walks the VesselParameters collection picks out items by IsDirty, and the collection view model builds wrappers from an entity, a navigation context and a callback; both keep working, since the constructors and OnIsDirtyChanged keep their behaviour.

Two points still have to be checked. If the base class can swap the wrapped entity, it probably refreshes all bindings at once, but if it raises named properties only, the conflict names would need raising there as well. The sentences are also fixed English text; if the screens are translated, the wording should move to wherever the program keeps its strings, which the separate conflict properties make easy.

Tests should pin down the rules and the notifications. A sound set gives null for every text and false for the indicator; 10 over 5 gives the vessel pair sentence; 12 against a manufacturer maximum of 10 gives the range sentence; equal bounds and missing limits give nothing; and an inverted manufacturer pair yields only its own text, even with odd vessel values beside it. One more test should assign a limit and then the unit, and check that LimitsConflict and HasLimitsConflict are announced each time while the assigned values are still stored as given.

@@ -5,8 +5,13 @@
  * differs, then marks the wrapper dirty; the change notification is raised whenever an entity is
  * present, even for an equal value. An owner that passes a callback to the entity-taking
  * constructor hears about every dirty-state change before the base handles it.
+ *
+ * The four limits are also compared with each other. Contradictions are only described, through
+ * read-only bindable texts and one flag; they never stop a value from being stored and never
+ * touch the dirty state.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.ViewModel;
@@ -113,6 +118,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MeasurementUnit);
+                    // The conflict texts quote the unit.
+                    RaiseLimitConflictsChanged();
                 }
 
             }
@@ -144,7 +151,7 @@
 
         /// <summary>
         /// Null and a number are unequal here, so clearing a limit or filling in a missing one
-        /// marks the wrapper dirty.
+        /// marks the wrapper dirty. A missing limit takes no part in the conflict texts.
         /// </summary>
         public decimal? ManufactureMinimumValue
         {
@@ -161,6 +168,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ManufactureMinimumValue);
+                    RaiseLimitConflictsChanged();
                 }
 
             }
@@ -179,6 +187,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ManufactureMaximumValue);
+                    RaiseLimitConflictsChanged();
                 }
 
             }
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Each limit is set on its own; these setters do not compare a minimum with its maximum,
-        /// so the two may be changed in either order.
+        /// so the two may be changed in either order. A set that contradicts itself is stored all
+        /// the same and described by LimitsConflict.
         /// </summary>
         public decimal? VesselParameterMinimumValue
         {
@@ -201,6 +211,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselParameterMinimumValue);
+                    RaiseLimitConflictsChanged();
                 }
 
             }
@@ -219,9 +230,88 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselParameterMaximumValue);
-                }
-
-            }
+                    RaiseLimitConflictsChanged();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Says that the manufacturer minimum lies above the manufacturer maximum; null when the
+        /// pair is in order or either limit is missing.
+        /// </summary>
+        public string ManufactureLimitsConflict
+        {
+            get
+            {
+                // Comparing with a missing limit yields false, so an incomplete pair is no conflict.
+                if (ManufactureMinimumValue > ManufactureMaximumValue)
+                {
+                    return DescribeConflict("Manufacturer minimum", ManufactureMinimumValue,
+                        "above", "manufacturer maximum", ManufactureMaximumValue);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says that the vessel minimum lies above the vessel maximum; null when the pair is in
+        /// order or either limit is missing.
+        /// </summary>
+        public string VesselParameterLimitsConflict
+        {
+            get
+            {
+                if (VesselParameterMinimumValue > VesselParameterMaximumValue)
+                {
+                    return DescribeConflict("Vessel minimum", VesselParameterMinimumValue,
+                        "above", "vessel maximum", VesselParameterMaximumValue);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says that the vessel minimum lies outside the manufacturer's range, otherwise null.
+        /// </summary>
+        public string VesselParameterMinimumConflict
+        {
+            get { return DescribeOutsideManufactureRange("Vessel minimum", VesselParameterMinimumValue); }
+        }
+
+        /// <summary>
+        /// Says that the vessel maximum lies outside the manufacturer's range, otherwise null.
+        /// </summary>
+        public string VesselParameterMaximumConflict
+        {
+            get { return DescribeOutsideManufactureRange("Vessel maximum", VesselParameterMaximumValue); }
+        }
+
+        /// <summary>
+        /// All present conflicts, one per line, or null when the limits agree with each other.
+        /// </summary>
+        public string LimitsConflict
+        {
+            get
+            {
+                string[] conflicts = new[]
+                {
+                    ManufactureLimitsConflict,
+                    VesselParameterLimitsConflict,
+                    VesselParameterMinimumConflict,
+                    VesselParameterMaximumConflict
+                }.Where(x => x != null).ToArray();
+
+                return conflicts.Length == 0 ? null : string.Join(Environment.NewLine, conflicts);
+            }
+        }
+
+        /// <summary>
+        /// True while LimitsConflict has something to say.
+        /// </summary>
+        public bool HasLimitsConflict
+        {
+            get { return LimitsConflict != null; }
         }
 
         public string VesselParameterCode
@@ -270,6 +360,64 @@
                 _onDirtyChanged();
             }
             base.OnIsDirtyChanged();
+        }
+
+        /// <summary>
+        /// Announces every conflict property at once: one manufacturer limit can alter the texts of
+        /// both vessel limits, and the unit appears in all of them.
+        /// </summary>
+        private void RaiseLimitConflictsChanged()
+        {
+            RaisePropertyChanged(() => ManufactureLimitsConflict);
+            RaisePropertyChanged(() => VesselParameterLimitsConflict);
+            RaisePropertyChanged(() => VesselParameterMinimumConflict);
+            RaisePropertyChanged(() => VesselParameterMaximumConflict);
+            RaisePropertyChanged(() => LimitsConflict);
+            RaisePropertyChanged(() => HasLimitsConflict);
+        }
+
+        /// <summary>
+        /// Compares one vessel limit with the manufacturer's range. A limit equal to either end is
+        /// inside, and a missing end leaves that side open.
+        /// </summary>
+        private string DescribeOutsideManufactureRange(string limitName, decimal? limit)
+        {
+            // Every value lies outside an inverted range, so until the manufacturer pair is put
+            // right only that pair is reported.
+            if (ManufactureMinimumValue > ManufactureMaximumValue)
+            {
+                return null;
+            }
+            if (limit < ManufactureMinimumValue)
+            {
+                return DescribeConflict(limitName, limit,
+                    "below", "manufacturer minimum", ManufactureMinimumValue);
+            }
+            if (limit > ManufactureMaximumValue)
+            {
+                return DescribeConflict(limitName, limit,
+                    "above", "manufacturer maximum", ManufactureMaximumValue);
+            }
+            return null;
+        }
+
+        private string DescribeConflict(string limitName, decimal? limit, string relation, string otherName, decimal? other)
+        {
+            return string.Format("{0} {1} is {2} {3} {4}.",
+                limitName, FormatLimit(limit), relation, otherName, FormatLimit(other));
+        }
+
+        /// <summary>
+        /// Writes a limit in the current culture, followed by the unit when there is one.
+        /// </summary>
+        private string FormatLimit(decimal? limit)
+        {
+            string unit = MeasurementUnit;
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return limit.ToString();
+            }
+            return limit.ToString() + " " + unit.Trim();
         }
 
         /// <summary>
